The coloring panes misreport why a setting has no effect. When an enum or contract field is stored but no longer matches any field of the table, the pane says no field is selected, exactly as if nobody had ever chosen one. The Sample dialog says "No class is specified" for a class that is missing or of the wrong type, calls an abstract class valid, and tells the user to press the button they just pressed. The button caption, warning and dialog should each state the real situation, so users know what to repair.

The panes have one diagnostic duty: when a coloring setting cannot work, they tell the user why. For the field modes that is the caption on the chooser button and the warning below it. For the provider mode it is the text behind the Sample button. In all three places the text follows from a condition that is coarser than the situation it describes, so different faults end up with the same words, and sometimes with words that are plainly untrue.

I start with the enum mode. The summary on ShowEnumGui already says that field stays null both when the stored id fails to parse and when it names no field of this table. The caption then tests only field == null and answers "No enum field selected", and the final warning repeats those words. Null therefore covers three cases, namely nothing stored, an unreadable id and an id whose field is gone, and only the first of them deserves that sentence.

The contract mode has the same shape with "No contract field selected", on the button and in the warning. The realistic way into the bad case is ordinary work on the database: someone picks a field, sets up colors per value, and later the field is deleted. The id remains in the settings as a string. The pane then denies that a choice was ever made, which hides the fact that the setting is stale.

A concrete value makes it clear. Suppose EnumFieldId holds the text "abc", which should not parse as an id. Today the button reads "No enum field selected" and the warning says the same. With the new lines the button reads "Selected enum field is not found", and the warning says that the stored enum field id "abc" does not match any field of this table and asks for another field. If EnumFieldId is null, both texts stay exactly as they are now.

The information needed to tell these cases apart is already at hand, because the id string sits on the settings next to the null field. I only have to ask whether that string is null or empty. Null is also what the chooser probably stores when the user picks nothing, so a deliberately cleared setting keeps the old wording, and an empty string is treated the same way.

I consider separating an unreadable id from one that parses but finds nothing. It would need the parse result carried down to the caption and the warning, and the user would do the same thing in both cases: choose another field. A sentence saying the stored id matches no field of this table is true of both, so I keep one message and include the id itself, which is enough for anyone who wants to look into the settings.

The provider dialog is wrong in a more direct way. The first branch handles an empty Provider and rightly says "No class is specified". The branches for a type that is not found and for a type that is not a BGCellColorProvider open with the same line, even though both are reached only when a name has been given. The wrong-type text even goes on to say "Class specified is valid", so it contradicts itself within one dialog.

Take Provider set to "System.String". The lookup presumably finds the type, the assignability test fails, and today the user reads "No class is specified", then "Class specified is valid", then "but it is not of BGCellColorProvider type !". With the new lines the dialog opens with "Class specified is found: System.String" and then gives the line about the type. For a misspelt name it says the class is not found and repeats the name, which makes a typo easy to spot.

The success branch is also too generous. It tests only IsAssignableFrom, and that holds for an abstract class deriving from or implementing BGCellColorProvider, and for BGCellColorProvider itself. If that type is an interface or is abstract, typing its own name earns "Class specified is valid" and "Have fun !", although no instance of it can ever be created. Type.IsAbstract is true for interfaces as well as abstract classes, so one check after the assignability test covers both.

I deliberately stop at abstract. A missing parameterless constructor may also make a provider unusable, but that depends on how the coloring code creates the instance, which still has to be checked before the dialog makes claims about it. An abstract type cannot be created by any route, so that statement is safe on its own. The order matters too: an abstract class of an unrelated type should hear about the wrong type first, since that is the larger mistake.

The line "Use sample button to see sample of code" appears in the empty and not-found texts, yet the dialog is itself what the Sample button shows, and the handler does nothing besides ShowInfo. The hint sends the user in a circle. I replace it with something usable: the empty text names the required type, and the not-found text suggests checking the name. I leave the button caption alone, because renaming a control is a separate decision from making its answer truthful.

As for structure, the enum and contract modes need the same distinction twice each, once for the caption and once for the warning. Writing that condition inline four times invites the modes to drift apart, so two small private static methods take the stored id and the word "enum" or "contract". The provider text moves into a method of its own with early returns, which reads more easily than the nested else chain and makes the order of checks obvious.

Compatibility is simple. BGColoringEntityMetaPane and BGColoringFieldPane call ShowEnumGui, ShowRelationGui and ShowProviderGui with the settings and, for the field modes, a meta, and those signatures stay put. Nothing is written to the settings, so a stale id is reported but not cleared; silently dropping it would destroy the very clue the user needs, and the field may come back if the database is restored. The valid-class text and the wrong-kind warnings keep their wording, and the error style on the buttons keeps its condition.

A test should pin the texts to their states. For the field modes that means a null id, an empty id, an id that does not parse, and a well-formed id absent from the table, with the first two giving the old sentence and the last two the new one. For the provider it means an empty name, an unknown name, a type of the wrong kind, an abstract provider and a concrete one, where only the empty name may mention that no class is specified and only the concrete one may be called valid.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// If the stored id fails to parse or names no field of this table, field stays null, the
-		/// button shows the error style and a warning is drawn below.
+		/// button shows the error style and a warning is drawn below. Both texts tell a stored id
+		/// that matches nothing from a setting where no field was ever chosen.
 		/// </summary>
 		protected void ShowEnumGui(BGColoringModelCell settings, BGMetaEntity meta)
 		{
@@ -67,7 +68,7 @@
 				BGEditorUtility.Label("Bgcolor be set for Enum field:");
 				// The error style covers both a missing field and a stored field that is not an
 				// enum.
-				if (GUILayout.Button(field == null ? "No enum field selected" : field.Name, field is BGFieldEnumI ? BGStyle.Button : BGStyle.ButtonError))
+				if (GUILayout.Button(FieldButtonText(field, settings.EnumModelNotNull.EnumFieldId, "enum"), field is BGFieldEnumI ? BGStyle.Button : BGStyle.ButtonError))
 				{
 					BGColoringFieldChooser lister = null;
 					BGPopup.Popup("Field chooser", 240, 300, window =>
@@ -102,7 +103,7 @@
 					BGEditorUtility.HelpBox("Field " + field.Name + " is not enum type", MessageType.Warning);
 			}
 			else 
-				BGEditorUtility.HelpBox("No enum field selected", MessageType.Warning);
+				BGEditorUtility.HelpBox(FieldMissingText(settings.EnumModelNotNull.EnumFieldId, "enum"), MessageType.Warning);
 		}
 
 
@@ -121,7 +122,7 @@
 			BGEditorUtility.Horizontal(() =>
 			{
 				BGEditorUtility.Label("BgColor will be set for value of text `column` put in cell");
-				if (GUILayout.Button(field == null ? "No contract field selected" : field.Name, field is BGFieldRelationSingleContract ? BGStyle.Button : BGStyle.ButtonError))
+				if (GUILayout.Button(FieldButtonText(field, settings.RelationModelNotNull.RelationFieldId, "contract"), field is BGFieldRelationSingleContract ? BGStyle.Button : BGStyle.ButtonError))
 				{
 					BGColoringFieldChooser lister = null;
 					BGPopup.Popup("Field chooser", 240, 300, window =>
@@ -155,12 +156,42 @@
 					BGEditorUtility.HelpBox("Field " + field.Name + " is not contract type", MessageType.Warning);
 			}
 			else
-				BGEditorUtility.HelpBox("No contract field selected", MessageType.Warning);
+				BGEditorUtility.HelpBox(FieldMissingText(settings.RelationModelNotNull.RelationFieldId, "contract"), MessageType.Warning);
+		}
+
+		/// <summary>
+		/// Caption of the button that opens the field chooser: the field name if the field is
+		/// resolved, otherwise a short reason why there is no field.
+		/// </summary>
+		private static string FieldButtonText(BGField field, string storedId, string fieldKind)
+		{
+			if (field != null)
+				return field.Name;
+
+			if (string.IsNullOrEmpty(storedId))
+				return "No " + fieldKind + " field selected";
+
+			return "Selected " + fieldKind + " field is not found";
+		}
+
+		/// <summary>
+		/// Warning for a field that could not be resolved. The stored id is included, because it is
+		/// the only trace left of a field that was deleted after it had been chosen.
+		/// </summary>
+		private static string FieldMissingText(string storedId, string fieldKind)
+		{
+			if (string.IsNullOrEmpty(storedId))
+				return "No " + fieldKind + " field selected";
+
+			// True both for an id that can not be parsed and for an id without a field.
+			return "Stored " + fieldKind + " field id \"" + storedId + "\" does not match any field of this table."
+			       + Environment.NewLine + "Please, select another field";
 		}
 
 		/// <summary>
 		/// Each provider text change reinitializes all windows; the Sample button only reports, in
-		/// an info dialog, whether the name resolves to a type assignable to BGCellColorProvider.
+		/// an info dialog, whether the name resolves to a non-abstract type assignable to
+		/// BGCellColorProvider.
 		/// </summary>
 		protected void ShowProviderGui(BGColoringModelCell settings)
 		{
@@ -171,24 +202,41 @@
 
 				if (BGEditorUtility.Button("Sample", 120))
 				{
-					string info;
-					if (string.IsNullOrEmpty(settings.Provider))
-						info = "No class is specified" + Environment.NewLine + "If you specify it you will be able to use calc graph and/or your own code to customize color" + Environment.NewLine + "Use sample button to see sample of code";
-					else
-					{
-						// A null result selects the not-found message.
-						var type = BGUtil.GetType(settings.Provider);
-						if (type == null)
-							info = "No class is specified" + Environment.NewLine + "Class is not found" + Environment.NewLine + "Use sample button to see sample of code";
-						else if (typeof(BGCellColorProvider).IsAssignableFrom(type))
-							info = "Class specified is valid" + Environment.NewLine + "It is of appropriate type" + Environment.NewLine + "Have fun !";
-						else
-							info = "No class is specified" + Environment.NewLine + "Class specified is valid" + Environment.NewLine + "but it is not of " + nameof(BGCellColorProvider) + " type !";
-					}
-
-					BGEditorUtility.ShowInfo(info);
-				}
-			});
+					BGEditorUtility.ShowInfo(ProviderInfo(settings.Provider));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Describes the state of the provider class name. The checks go from the most basic one
+		/// on, so the text names the first thing that keeps the class from being used.
+		/// </summary>
+		private static string ProviderInfo(string provider)
+		{
+			if (string.IsNullOrEmpty(provider))
+				return "No class is specified" + Environment.NewLine
+				       + "If you specify it you will be able to use calc graph and/or your own code to customize color" + Environment.NewLine
+				       + "Class should be of " + nameof(BGCellColorProvider) + " type";
+
+			// A null result selects the not-found message.
+			var type = BGUtil.GetType(provider);
+			if (type == null)
+				return "Class specified is not found: " + provider + Environment.NewLine
+				       + "Please, check the class name";
+
+			if (!typeof(BGCellColorProvider).IsAssignableFrom(type))
+				return "Class specified is found: " + type.FullName + Environment.NewLine
+				       + "but it is not of " + nameof(BGCellColorProvider) + " type !";
+
+			// IsAbstract is also true for interfaces; neither can ever be instantiated.
+			if (type.IsAbstract)
+				return "Class specified is found: " + type.FullName + Environment.NewLine
+				       + "It is of appropriate type" + Environment.NewLine
+				       + "but it is abstract, so it can not be created !";
+
+			return "Class specified is valid" + Environment.NewLine
+			       + "It is of appropriate type" + Environment.NewLine
+			       + "Have fun !";
 		}
 
 		/// <summary>
